Ladder and VIP level lookups can return a lower tier than the player has reached. Both currently keep the last qualifying entry in table order, so an unsorted ladder table or the unsorted VIP hashtable can give a wrong tier. Each should return the highest tier reached, whatever the table order.

GetCurrentLadderLevel walks SystemConfig.PvpTable and overwrites `level` with every entry whose limit is at or below rankValue. The result is the highest tier only when the table is stored in ascending order. GetCurrentViprLevel has the same flaw in a worse form. It iterates SystemConfig.VipTable.Keys, and a Hashtable gives no sorted order, so the "last qualifying key" can be any qualifying key. A player whose spend clears VIP 1, 2 and 3 gets VIP 3 only if the enumeration happens to yield 3 after 2 and 1. If it yields 3, 2, 1, the player gets VIP 1.

I could sort the keys or copy the table into an ordered list first. Both would allocate and add code for no real gain. It is simpler to compare each qualifying candidate with the best one found so far. For the ladder I track the best limit, starting at int.MinValue. An entry wins when it qualifies and its limit is at least that best. The `>=` keeps the present rule that a later entry with an equal limit replaces an earlier one. For VIP I keep vipLevel at 1 as the fallback for when nothing qualifies. I add a `found` flag so the first qualifying key is always taken, even when it is below 1, such as a VIP 0 entry. After that a key replaces it only if it is higher. Without the flag, a qualifying key 0 could never be chosen.

Several things stay the same. Every ladder limit is still parsed, so a non-numeric limit still throws FormatException. A fresh PvpLevel still comes back when no limit is met, and the VIP lookup still falls back to key 1. The Debug.Log calls stay where they are. Both doc comments describe the order-dependent behaviour, so I rewrite them to say the highest tier is chosen regardless of order.

Examples for the ladder: with limits 0, 100, 300 in that order and rankValue 150, both the old and new code return the 100 entry. With the table ordered 100, 0, 300, the old code returns the 0 entry and the new code returns the 100 entry. For VIP, with keys enumerated 3, 2, 1 and all three qualifying, the old code returns VIP 1 and the new code returns VIP 3. Tests should cover shuffled tables, ties between equal limits, and the case where nothing qualifies.

@@ -463,21 +463,26 @@
 	
 	
 	/// <summary>
-	/// Walks PvpTable in order and keeps the last entry whose limit is at or below rankValue, so
-	/// the result is the highest tier reached only if the table is in ascending order. With limits
-	/// 0, 100 and 300 and rankValue 150, the loop ends on the 100 entry. If no limit is met, a
-	/// freshly constructed PvpLevel is returned. A non-numeric limit makes int.Parse throw
-	/// FormatException.
+	/// Returns the PvpTable entry with the highest limit at or below rankValue, whatever order the
+	/// table is in. With limits 0, 100 and 300 and rankValue 150, the 100 entry is returned. When
+	/// two entries share that limit, the later one wins. If no limit is met, a freshly constructed
+	/// PvpLevel is returned. A non-numeric limit makes int.Parse throw FormatException.
 	/// </summary>
 	public static SystemStruct.PvpLevel GetCurrentLadderLevel(int rankValue)
 	{
 		SystemStruct.PvpLevel level = new SystemStruct.PvpLevel();
 		
+		int bestLimit = int.MinValue;
+		
 		foreach(SystemStruct.PvpLevel item in SystemConfig.PvpTable)
 		{
-			if(rankValue >= int.Parse(item.limit))
+			int limit = int.Parse(item.limit);
+			
+			if(rankValue >= limit && limit >= bestLimit)
 			{
 				level = item;
+				
+				bestLimit = limit;
 			}
 		}
 		
@@ -486,14 +491,16 @@
 	
 	
 	/// <summary>
-	/// Tests each VipTable key against the spend and keeps the last qualifying key in the
-	/// Hashtable's enumeration order, which is not sorted by key. vipLevel starts at 1, so key 1 is
-	/// looked up when nothing qualifies. The keys must be boxed ints, or the foreach cast throws.
+	/// Tests each VipTable key against the spend and keeps the highest qualifying key, whatever
+	/// order the Hashtable enumerates its keys in. vipLevel starts at 1, so key 1 is looked up when
+	/// nothing qualifies. The keys must be boxed ints, or the foreach cast throws.
 	/// </summary>
 	public static SystemStruct.VIP GetCurrentViprLevel(int currentSpendMoney)
 	{
 		int vipLevel = 1;
 		
+		bool found = false;
+		
 		foreach(int key in SystemConfig.VipTable.Keys)
 		{
 			Debug.Log(key);
@@ -502,9 +509,11 @@
 			
 			Debug.Log(vip.rmb_cost);
 			
-			if(currentSpendMoney >= int.Parse(vip.rmb_cost))
+			if(currentSpendMoney >= int.Parse(vip.rmb_cost) && (!found || key > vipLevel))
 			{
 				vipLevel = key;
+				
+				found = true;
 				
 				Debug.Log("Find");
 			}
